The character ability tests only check each ability when it goes off as meant. Nothing checks that it holds back when it should, or that it stops afterwards. Nothing checks:
- that a rested arm strikes at full strength again;
- that Archie's wheel can be turned back, or left alone without a scroll;
- that Pull or Write does nothing when Archie lacks the mana for it;
- that a fizzled Write begins no book;
- that Derek's icon goes away once the wall is gone;
- that a trident without Aiding Runes leaves no rope but still comes home.

A regression in any of these would pass unnoticed today. These cases should be covered.

Every test in this class drives one ability down the path where it succeeds. The fatigue test swings twice and checks that the second blow is under half of `dmg`. The wheel test scrolls down once, from Pull to Hex. The Pull test gives 50 mana and expects 48. The Write test lets go early and then charges fully with 100 mana. Derek's test puts a wall in front of the item and sees the count rise. The Aiding Runes test throws an enchanted trident and watches the rope appear and go.

None of them looks at the other half of the behaviour. That other half is just as much the ability's job: the arm recovering, the wheel going back, a spell refusing to cast without the mana, an icon vanishing, a plain trident not sprouting a rope. A regression that left the arm tired forever would pass the current fatigue test. So would a Pull that cast on credit, or a rope attached to every trident.

For fatigue I extend the existing test instead of writing a new one. The box, the dummy and the sword in hand are already set up there. After the weak second blow I run another 180 frames, the same rest the test already gives before the first swing, and swing again. The third blow must be `dmg` to two places, like the first. The final check that `m.damage` still equals `dmg` then covers all three swings. With today's lines the list holds two blows, the full one and one under half. After the change it must hold three, the last back at full.

For the wheel I add a separate test rather than growing the existing one. The existing one is already about busy spells. The new test starts with Hex chosen through `StaffOut`. It first presses and releases the spell key with no scroll at all: the shown spell and the current one must both stay Hex. This pins that opening the wheel is not itself a turn. It then scrolls with a positive y, the opposite of the existing `-1f`, and expects Pull both while held and after release. Since one step down from Pull gives Hex, one step up from Hex should give Pull. The cleanup mirrors the existing one: current back to Pull, staff put away without the key.

For Pull I copy the shape of the existing Pull test but give only 1 mana. The existing test shows the cost is 2, since 50 becomes 48 after the strike. So 1 is the largest amount that cannot pay. The target must still be picked up, because aiming does not depend on mana. After the same press, release and 35 frames, mana must still read 1 and the item must carry no `ArchiePulled`. After 150 more frames it must still be more than 4 units away. It started 5 ahead, and the existing test pulls it to within 2.5. I check the missing component with `== null` and not `Assert.Null`, because a missing Unity component compares equal to null without being a null reference. The rope test already uses the same `rope == null` idiom.

For Write the gap is inside the existing test. The book count is taken only after the early release, so a fizzle that still spawned a `WriteForming` would be counted into the baseline and hidden. I move the count to just after `StaffOut`, before anything is pressed. Right after the fizzle's mana check I assert the count is unchanged. The later `books + 1` check still compares against the same baseline, because the fizzle must not have changed it.

I also add a Write case with 60 mana, below the 70 the spell costs (100 becomes 30 in the existing test). It holds for the full 620 frames, releases, and waits the 90 frames for the slam. Mana must read 60 and the book count must not move. The `finally` cancels the spell and puts the staff away, as the existing Write test does. That keeps a half-formed cast from leaking into the next test.

For Derek I extend the existing test. After the icon appears behind the wall, I move the wall back to 50 units ahead, where it started. After 60 frames the count must fall back to `others`. This checks that the sight re-evaluates and is not a latch that, once lit, stays lit.

The trident is where the most duplication would come from. A second test with a trident lacking the enchant needs the same steps:
- start the drowned run;
- find the trident;
- put it in the main hand by its hotbar key;
- build the bare collider wall;
- press for 40 frames and release.

Copying those fifteen-odd lines would invite the two tests to drift. So I pull them into three small static helpers beside the tests. The first returns the player with the trident in hand, adding the enchant only when one is named. The second builds the wall five ahead of the camera, turned with it and sized 10 by 10 by 0.2 as now. The third throws and returns what was said over the 40 frames and the 10 after.

The existing rope test keeps its exact order through these helpers. `Enchants.Add` still happens before the two-frame wait and the slot lookup. The press, the 40 frames, the release and the 10 frames still run in that order. The text searched for the rope line is still the concatenation of both runs.

The new trident test calls the setup helper with no enchant. It asserts the throw's text does not contain "[runes] a rope let down". There must still be exactly one `SpearStuck`, because the spear sticks whether or not it is enchanted, and it must carry no `AidingRope`. Then it moves the player 150 units away, as the rope test does, and expects "[trident] home in the inventory". It waits 660 frames, the rope test's 60 plus 600 in one run, since here there is no rope to check in between.

Bringing the trident home is also the cleanup that lets the next trident test find a single `SpearStuck` again. That is why the recall belongs in the test and not only in the assertions. One risk: if a previous run's enchant survived onto a fresh run's trident, the negative test would see a rope. That would most likely point to state leaking between runs, so it is worth failing on.

None of this touches the existing helpers, such as `StaffOut` or `StaffButton`. Every existing assertion stays, with the same values and messages.

@@ -49,6 +49,10 @@
             Assert.Equal(2, dummy.Blows.Count);
             Assert.Equal(dmg, dummy.Blows[0], 2);
             Assert.True(dummy.Blows[1] < dmg * 0.5f, "second blow " + dummy.Blows[1] + " of " + dmg);
+            Game.Run(180);                        // rested again: the arm comes back to full strength
+            Swing();
+            Assert.Equal(3, dummy.Blows.Count);
+            Assert.Equal(dmg, dummy.Blows[2], 2);
             Assert.Equal(dmg, m.damage);
         }
         finally { Object.Destroy(box); }
@@ -82,6 +86,36 @@
         finally
         {
             ArchieSpells.DungeonBusy = false;
+            ArchieSpells.Current = ArchieSpell.Pull;
+            ArchieStaff.Away();                   // put away without the key, so no cooldown is left behind
+        }
+    }
+
+    [Fact]
+    public void ArchiesSpellWheelTurnsBackUpAndKeepsTheSpellWhenNotScrolled()
+    {
+        StaffOut(ArchieSpell.Hex, 50);
+        try
+        {
+            KeyCode k = HNRSettings.SpellKey;
+            EngineHost.PressKey(k);               // opened and shut with no scroll: nothing turns
+            Game.Run(1);
+            Assert.Equal(ArchieSpell.Hex, ArchieSpells.Shown);
+            EngineHost.ReleaseKey(k);
+            Game.Run(2);
+            Assert.Equal(ArchieSpell.Hex, ArchieSpells.Current);
+
+            EngineHost.PressKey(k);               // scrolled up: back to the spell before
+            Game.Run(1);
+            EngineHost.Scroll(new Vector2(0f, 1f));
+            Game.Run(1);
+            Assert.Equal(ArchieSpell.Pull, ArchieSpells.Shown);
+            EngineHost.ReleaseKey(k);
+            Game.Run(2);
+            Assert.Equal(ArchieSpell.Pull, ArchieSpells.Current);
+        }
+        finally
+        {
             ArchieSpells.Current = ArchieSpell.Pull;
             ArchieStaff.Away();                   // put away without the key, so no cooldown is left behind
         }
@@ -128,9 +162,37 @@
     }
 
     [Fact]
+    public void PullWithTooLittleManaLeavesTheItemAndTheManaAlone()
+    {
+        StaffOut(ArchieSpell.Pull, 1);
+        Transform cam = Camera.main.transform;
+        var io = Object.Instantiate(CL_AssetManager.GetAssetGameObject("Item_Hammer", "")).GetComponent<Item_Object>();
+        try
+        {
+            io.transform.position = cam.position + cam.forward * 5f;
+            Game.Run(15);
+            Assert.Equal(io, ArchiePull.Target);  // aimed at all the same
+            EngineHost.PressKey(StaffButton);
+            Game.Run(2);
+            EngineHost.ReleaseKey(StaffButton);
+            Game.Run(35);                         // past where the strike would come
+            Assert.Equal(1f, ArchieMana.Value);
+            Assert.True(io.GetComponent<ArchiePulled>() == null, "pulled on one mana of two");
+            Game.Run(150);
+            Assert.True(Vector3.Distance(io.transform.position, cam.position) > 4f, "at " + Vector3.Distance(io.transform.position, cam.position));
+        }
+        finally
+        {
+            if (io != null) Object.Destroy(io.gameObject);
+            ArchieStaff.Away();                   // put away without the key, so no cooldown is left behind
+        }
+    }
+
+    [Fact]
     public void WriteFizzlesWhenLetGoEarlyAndWritesABookForSeventyManaWhenFullyCharged()
     {
         StaffOut(ArchieSpell.Write, 100);
+        int books = Object.FindObjectsOfType<WriteForming>().Length;
         try
         {
             EngineHost.PressKey(StaffButton);
@@ -138,14 +200,35 @@
             EngineHost.ReleaseKey(StaffButton);
             Game.Run(60);
             Assert.Equal(100f, ArchieMana.Value);
-
-            int books = Object.FindObjectsOfType<WriteForming>().Length;
+            Assert.Equal(books, Object.FindObjectsOfType<WriteForming>().Length);   // and no book begun
+
             EngineHost.PressKey(StaffButton);
             Game.Run(620);                        // the full ten seconds
             EngineHost.ReleaseKey(StaffButton);
             Game.Run(90);                         // the slam lands 0.6 s after
             Assert.Equal(30f, ArchieMana.Value);
             Assert.Equal(books + 1, Object.FindObjectsOfType<WriteForming>().Length);
+        }
+        finally
+        {
+            ArchieSpells.Cancel();
+            ArchieStaff.Away();
+        }
+    }
+
+    [Fact]
+    public void WriteFullyChargedWithoutSeventyManaWritesNoBook()
+    {
+        StaffOut(ArchieSpell.Write, 60);
+        int books = Object.FindObjectsOfType<WriteForming>().Length;
+        try
+        {
+            EngineHost.PressKey(StaffButton);
+            Game.Run(620);                        // the full ten seconds
+            EngineHost.ReleaseKey(StaffButton);
+            Game.Run(90);                         // past where the slam would land
+            Assert.Equal(60f, ArchieMana.Value);
+            Assert.Equal(books, Object.FindObjectsOfType<WriteForming>().Length);
         }
         finally
         {
@@ -174,6 +257,9 @@
             wall.transform.localScale = new Vector3(6f, 6f, 0.2f);
             Game.Run(60);
             Assert.Equal(others + 1, DerekSight.Shown);                   // behind the wall: shown
+            wall.transform.position = cam.position + cam.forward * 50f;   // taken away again
+            Game.Run(60);
+            Assert.Equal(others, DerekSight.Shown);                       // in plain view once more: gone
         }
         finally { Object.Destroy(io.gameObject); Object.Destroy(wall); }
     }
@@ -225,31 +311,68 @@
     [Fact]
     public void AnAidingRunesTridentLetsDownARopeWhereItSticksAndDrawsItInWhenCalledHome()
     {
+        ENT_Player pl = TridentInHand("aiding_runes");
+        Transform cam = pl.cam.transform;
+        GameObject wall = RopeWall(cam);
+        try
+        {
+            Assert.Contains("[runes] a rope let down", Throw());
+            AidingRope rope = Object.FindObjectsOfType<SpearStuck>().Single().GetComponent<AidingRope>();
+            Assert.True(rope.Live);
+            pl.transform.position += new Vector3(150f, 0f, 0f);   // far behind: it is called home
+            Game.Run(60);
+            Assert.True(rope == null || !rope.Live, "the rope is still out");
+            Assert.Contains("[trident] home in the inventory", Game.Run(600));
+        }
+        finally { Object.Destroy(wall); }
+    }
+
+    [Fact]
+    public void ATridentWithoutAidingRunesSticksWithNoRopeAndStillComesHome()
+    {
+        ENT_Player pl = TridentInHand(null);
+        Transform cam = pl.cam.transform;
+        GameObject wall = RopeWall(cam);
+        try
+        {
+            Assert.DoesNotContain("[runes] a rope let down", Throw());
+            SpearStuck stuck = Object.FindObjectsOfType<SpearStuck>().Single();
+            Assert.True(stuck.GetComponent<AidingRope>() == null, "a rope without the runes");
+            pl.transform.position += new Vector3(150f, 0f, 0f);   // far behind: it is called home
+            Assert.Contains("[trident] home in the inventory", Game.Run(660));
+        }
+        finally { Object.Destroy(wall); }
+    }
+
+    /// <summary>The drowned with his trident in the main (right) hand, given the enchant if one is named.</summary>
+    static ENT_Player TridentInHand(string enchant)
+    {
         ENT_Player pl = DungeonEntryTests.OwnRun("drowned");
         Item trident = Inventory.instance.GetAllItems().First(i => i.prefabName == "Item_MinerSpear_Trident");
-        Enchants.Add(trident, "aiding_runes");
+        if (enchant != null) Enchants.Add(trident, enchant);
         Game.Run(2);
         int slot = System.Array.FindIndex(MinerInv.Slots, l => l.Contains(trident));
         Game.Type("key Alpha" + (slot + 1));     // in the main (right) hand
         Game.Run(2);
-        Transform cam = pl.cam.transform;
+        return pl;
+    }
+
+    /// <summary>A bare collider wall five ahead of the camera, for a thrown trident to stick in.</summary>
+    static GameObject RopeWall(Transform cam)
+    {
         var wall = new GameObject("CharacterAbilitiesTests_Wall");
         wall.transform.position = cam.position + cam.forward * 5f;
         wall.transform.rotation = cam.rotation;
         wall.AddComponent<BoxCollider>().size = new Vector3(10f, 10f, 0.2f);
-        try
-        {
-            EngineHost.PressKey(KeyCode.Mouse1);  // held, then let go: thrown
-            string said = Game.Run(40);
-            EngineHost.ReleaseKey(KeyCode.Mouse1);
-            Assert.Contains("[runes] a rope let down", said + Game.Run(10));
-            AidingRope rope = Object.FindObjectsOfType<SpearStuck>().Single().GetComponent<AidingRope>();
-            Assert.True(rope.Live);
-            pl.transform.position += new Vector3(150f, 0f, 0f);   // far behind: it is called home
-            Game.Run(60);
-            Assert.True(rope == null || !rope.Live, "the rope is still out");
-            Assert.Contains("[trident] home in the inventory", Game.Run(600));
-        }
-        finally { Object.Destroy(wall); }
+        return wall;
+    }
+
+    /// <summary>The use button held, then let go: thrown. What was said meanwhile and just after.</summary>
+    static string Throw()
+    {
+        EngineHost.PressKey(KeyCode.Mouse1);
+        string said = Game.Run(40);
+        EngineHost.ReleaseKey(KeyCode.Mouse1);
+        return said + Game.Run(10);
     }
 }
